The bow, crossbow and rocket launcher reticles draw drop marks meant to show where the round will be at each range, but the marks are only right when the shot is level. Aim steeply up or down a slope and they stay where they were, so a player who trusts them misses, worst of all when shooting downhill. The marks should match the real arc for the direction being aimed. A range the round cannot reach uphill should show no mark, and the rocket's hairline should follow the marks that remain. Level aim must look as it does now.

Except where an arc has a `ZeroRange`, the drop marks come from `DropDeg`, which takes a speed, a gravity and a distance. It computes the flight time as distance over speed and returns the arctangent of ½·g·t² over that distance. That is exact for a level shot, where gravity acts at a right angle to the aimline. Nothing in the signature says which way the shot is pointed, so every other direction gets the level answer.

The comment above the bow's marks promises that they are drawn where the round will actually land, and the comment on `DropDeg` says much the same. On a slope that promise fails for two reasons. Only the part of gravity across the aimline pulls the round away from the centre of the screen, and that part shrinks with the cosine of the pitch. The part along the aimline slows a climbing round and speeds up a descending one, which changes how long gravity has to work before the round reaches the marked distance.

Take a round at 40 m/s with a gravity of 9.8 and a mark at 60 m. The present formula gives a flight time of 1.5 s, a fall of about 11.0 m and an angle of about 10.4 degrees, whatever the pitch. With a 60 degree field of view on a screen 1080 pixels high, `AnglePx` turns that into roughly 172 pixels below the centre.

Aimed 60 degrees downward, the same round covers 60 m along the aimline in about 1.32 s and falls about 8.5 m. Only half of that fall lies across the view, so the true angle is about 4.0 degrees, or roughly 66 pixels. Aimed 60 degrees upward it needs about 1.87 s, and the angle is about 8.1 degrees, or roughly 134 pixels. Uphill and downhill therefore differ from each other as well as from level, so scaling the level angle by the cosine of the pitch would be a half measure.

I prefer to solve the flight time properly. The distance covered along the aimline is v·t − ½·g·s·t², where s is the sine of the pitch. Setting that equal to the marked distance gives a quadratic, and its earlier root can be written as 2d / (v + √(v² − 2·g·s·d)). This form never divides by s, so at s = 0 it becomes d / v, which is the present expression. Level aim needs no special branch.

The quadratic also exposes a case that the present code cannot express. If the value under the root is negative, the round never gets that far along the aimline. At 24 m/s aimed 60 degrees upward with the same gravity, it tops out at about 34 m along that line, yet today a 60 m mark is still drawn at about 27 degrees. No honest position exists for that mark, so `SlopeDropDeg` returns false and the loops skip it. I use `continue` rather than clamping, because a clamped mark would still claim a range the weapon does not have.

The direction comes from the camera, through a small `AimRise` helper that returns the vertical component of its forward vector. For a unit vector that is already the sine of the pitch, so no angle has to be wrapped or converted. Without a view or a camera it returns 0, which means level and gives the marks their present positions. The cosine is taken from the sine with a clamp at zero, because rounding could otherwise push the argument slightly negative when looking straight up or down.

I keep `DropDeg` with its current signature and let it ask the new function for the level case. That leaves a single arc formula, and any other part of this partial class that calls it gets the same result as before. With a rise of 0 the value under the root is the square of a speed that is at least 1, so that call cannot fail and its return value can safely be ignored.

The crossbow needs more care, because its marks come from `Ranged.DropBelowAimDeg` whenever the arc has a `ZeroRange`. That function presumably accounts for a sight lifted to hit at the zero distance, and other code may depend on it, so I do not want to alter or copy it. Instead I add only what the slope changes, which is the sloped drop minus the level drop at the same distance. For the 60 m example aimed steeply downward that shifts the mark by about −6.4 degrees, while at level the two terms cancel.

This correction assumes that the sight's lift is a fixed angle relative to the aimline, which is probably how the weapon is fired but still has to be checked against the projectile code. If it holds, a zeroed mark may rise above the centre on a steep shot. That is right, since a lifted sight shoots high when gravity pulls less across the line, and `AnglePx` handles a negative angle without trouble.

The rocket has a second dependency on the level formula. Its hairline starts 7 units below the centre, and its height is the offset of the 150 m mark minus 6 units. Once the marks follow the slope, that offset shrinks towards zero as the aim nears vertical, and the height would become negative. The 150 m mark might also be one that is no longer drawn at all.

So the rocket loop remembers the offset of the last mark it drew, and the hairline runs down to that one, with the same start and the same 6 unit allowance. For a given speed and pitch the drop angle grows with distance, so the last mark drawn is also the lowest. If the resulting height is not positive, the hairline is skipped. On level ground the last mark is still the 150 m one, so the picture stays the same.

When aiming almost straight up or down, the marks that remain gather near the centre for the rocket and the bow. That looks crowded, but it is accurate, because gravity then hardly moves the round across the view. I keep the length of each mark tied to its index, so a skipped mark does not change the length of the others, and I leave colours, thickness and the strokes beside the centre alone.

A test should pin `SlopeDropDeg` at a rise of 0 against distance over speed and the arctangent for several distances. It should also cover the two 60 degree cases above, with about 4.0 degrees downward and 8.1 degrees upward, a zero angle when aiming straight down, and a false result for the 24 m/s climb. In play, the check is to shoot at a target of known range from a high ledge and compare the hit with the mark.

@@ -212,13 +212,40 @@
             return Mathf.Tan(deg * Mathf.Deg2Rad) / Mathf.Tan(half * 0.5f * Mathf.Deg2Rad) * Screen.height * 0.5f;
         }
 
-        /// <summary>How far below the aimline a round is by the time it's `distance` away — the
-        /// projectile's own arc (d/speed seconds at ½·g·t², drag left out), so a mark under the
-        /// hairline reads as "that's where this round will land if you don't adjust".</summary>
+        /// <summary>How steeply the view looks up (positive) or down (negative), as the sine of
+        /// its pitch: 0 is level, 1 straight up, -1 straight down. No camera counts as
+        /// level.</summary>
+        float AimRise()
+        {
+            var view = _root.View;
+            return view != null && view.Cam != null ? view.Cam.transform.forward.y : 0f;
+        }
+
+        /// <summary>How far below the aimline a round is by the time it's `distance` along it —
+        /// the projectile's own arc (½·g·t², drag left out), so a mark under the hairline reads
+        /// as "that's where this round will land if you don't adjust". `rise` is the sine of the
+        /// aim's pitch: gravity bends the round off the line only by its part ACROSS it, while
+        /// the part along it slows a climbing round and hurries a falling one. False when the
+        /// round can't climb that far at all.</summary>
+        static bool SlopeDropDeg(float speed, float gravity, float distance, float rise, out float deg)
+        {
+            deg = 0f;
+            float v = Mathf.Max(1f, speed);
+            // v·t - ½·g·rise·t² = distance, solved for the earlier t; written this way round
+            // it never divides by the rise, and a level shot comes out as plain distance / v.
+            float disc = v * v - 2f * gravity * rise * distance;
+            if (disc < 0f) return false;
+            float t = 2f * distance / (v + Mathf.Sqrt(disc));
+            float across = Mathf.Sqrt(Mathf.Max(0f, 1f - rise * rise));
+            deg = Mathf.Atan2(0.5f * gravity * t * t * across, distance) * Mathf.Rad2Deg;
+            return true;
+        }
+
+        /// <summary>The same drop for a level shot, which reaches any distance.</summary>
         static float DropDeg(float speed, float gravity, float distance)
         {
-            float t = distance / Mathf.Max(1f, speed);
-            return Mathf.Atan2(0.5f * gravity * t * t, distance) * Mathf.Rad2Deg;
+            SlopeDropDeg(speed, gravity, distance, 0f, out float deg);
+            return deg;
         }
 
         /// <summary>The screen's aim reticle — a different cursor per ITEM, because the cursor
@@ -255,6 +282,8 @@
 
             // A held gun opens the gap by its current spread.
             float spread = scope ? AnglePx(weapons.Spread) + 4 * u : 0f;
+            // Drop marks depend on the slope of the shot as well as its range.
+            float rise = AimRise();
 
             switch (look)
             {
@@ -291,16 +320,21 @@
                 case Reticle.Crossbow:
                 {
                     // Each weapon's own arc, drawn where the round will actually land, so a
-                    // mark under the eye IS where the next shot will lie at that range.
+                    // mark under the eye IS where the next shot will lie at that range —
+                    // uphill and downhill too. A range the round can't climb to gets no mark.
                     var arc = Ranged.Get(item);
                     float pull = look == Reticle.Bow ? _root.BowDraw : 1f;
                     float spd = Ranged.LaunchSpeed(arc, look == Reticle.Bow ? Mathf.Max(pull, 0.6f) : 1f);
                     var marks = arc.ZeroRange > 0f ? Ranged.CrossbowMarks : Ranged.BowMarks;
                     for (int i = 0; i < marks.Length; i++)
                     {
-                        float y = cy + AnglePx(arc.ZeroRange > 0f
-                            ? Ranged.DropBelowAimDeg(arc, spd, marks[i])
-                            : DropDeg(spd, arc.Gravity, marks[i]));
+                        if (!SlopeDropDeg(spd, arc.Gravity, marks[i], rise, out float deg)) continue;
+                        // A zeroed sight has its own level marks: they take only what the
+                        // slope changes in the drop.
+                        if (arc.ZeroRange > 0f)
+                            deg = Ranged.DropBelowAimDeg(arc, spd, marks[i])
+                                + (deg - DropDeg(spd, arc.Gravity, marks[i]));
+                        float y = cy + AnglePx(deg);
                         // Each further mark shorter than the last — the ladder reads as
                         // one curve going down the screen, not a row of identical ticks.
                         float depth = (7 - i * 1.6f) * u;
@@ -342,21 +376,28 @@
                 case Reticle.Rocket:
                 {
                     // The rocket's fall at 2.5 m/s²: drop lines under the eye at
-                    // 50/100/150 m where the round is by then, shorter the further down
-                    // the screen they get, over a hairline reaching there.
+                    // 50/100/150 m along the aim, where the round is by then on this
+                    // slope, shorter the further down the screen they get, over a
+                    // hairline reaching the lowest one drawn.
                     var rs = Weapons.Get(ItemId.RocketLauncher);
                     Ring(new Rect(cx - 7 * u, cy - 7 * u, NearAngle * u, NearAngle * u), accent, dot, 1 * u);
                     Line(new Rect(cx - 22 * u, cy - dot / 2, 13 * u, dot), accent);
                     Line(new Rect(cx + 9 * u, cy - dot / 2, 13 * u, dot), accent);
                     float[] marks = { 50f, 100f, 150f };
+                    float lowest = 0f;
                     for (int i = 0; i < marks.Length; i++)
                     {
-                        float y = cy + AnglePx(DropDeg(rs.Velocity, 2.5f, marks[i]));
+                        if (!SlopeDropDeg(rs.Velocity, 2.5f, marks[i], rise, out float deg)) continue;
+                        lowest = AnglePx(deg);
                         float depth = (10 - i * 2.5f) * u;
-                        Line(new Rect(cx - depth, y - dot / 2, depth * 2, dot), dimmed);
+                        Line(new Rect(cx - depth, cy + lowest - dot / 2, depth * 2, dot), dimmed);
                     }
-                    Line(new Rect(cx - dot / 2, cy + 7 * u, dot,
-                        AnglePx(DropDeg(rs.Velocity, 2.5f, 150f)) - 6 * u), new Color(1f, 1f, 1f, 0.3f * crossOn));
+                    // Near vertical the marks close up on the centre and leave no room for
+                    // a hairline.
+                    float hair = lowest - 6 * u;
+                    if (hair > 0f)
+                        Line(new Rect(cx - dot / 2, cy + 7 * u, dot, hair),
+                            new Color(1f, 1f, 1f, 0.3f * crossOn));
                     break;
                 }
                 default:
